Muting only sets the Master volume to zero, and there is no way to undo it. A caller who wants a mute button has to remember the old Master level and set it back by hand. Add an unmute that returns Master to its level before the mute, plus a way to ask whether the controller is currently muted.

Today `MuteAll` is a single call, `SetMasterVolume(0f)`. With a slider, that moves the Master slider to 0 and the listener pushes `minDecibel` to the mixer. Without one, it writes the mixer directly. The BGM, SE and CV levels are left alone. Nothing records what Master was before, so the controller has no symmetric operation. Any UI that offers a mute toggle has to call `GetMasterVolume` before muting, hold the value itself, and call `SetMasterVolume` later. That knowledge belongs in the controller, next to the mute.

I want two private fields next to the other settings: a muted flag and the Master level captured at mute time. `MuteAll` captures the level only on the transition from unmuted to muted. Calling it twice in a row therefore does not overwrite the real level with 0. An `UnmuteAll` method clears the flag and restores the remembered value through `SetMasterVolume`, and it does nothing if the controller is not muted. I also want a read-only `IsMuted` property so a toggle button can show the right state.

The restore goes through the existing setter rather than a direct mixer write. That way a slider, when present, moves back visibly and its listener applies the value. With `autoSave` the restored level is also written to PlayerPrefs, which undoes the 0 that muting saved.

Capturing the level needs care. `GetMasterVolume` prefers the slider, but without one it probably reads the mixer without checking that it exists. `MuteAll` today cannot fail when there is neither slider nor mixer, because `ApplyVolume` returns early. So I only call the getter when a slider or a mixer is present, and otherwise remember `initialVolume`.

Two behaviours stay deliberately simple:
- If the player drags the Master slider while muted, `UnmuteAll` still restores the remembered level and overrides that drag.
- The muted flag lives only in memory. Muting with `autoSave` stores 0, so after a restart Master loads as 0 and `UnmuteAll` does nothing until the game mutes again.

A test should pin down three things:
- A Master slider at 0.5, muted and then unmuted, returns to 0.5.
- A double mute still restores 0.5.
- `UnmuteAll` with no prior mute leaves the slider unchanged.

For a concrete example, take a Master slider at 0.5, which maps to about −6.02 dB. Under the present lines, `MuteAll` sets it to 0, the mixer goes to −80 dB with the default `minDecibel`, and only the caller can bring back 0.5. Under the new lines, `MuteAll` stores 0.5, sets `IsMuted` to true and sends the mixer to −80 dB. `UnmuteAll` then sets the slider back to 0.5, and the mixer returns to about −6.02 dB. A second `MuteAll` before unmuting still leaves 0.5 remembered rather than 0.

@@ -68,6 +68,10 @@
     [Tooltip("スライダー変更時に自動保存する")]
     [SerializeField] private bool autoSave = true;
 
+    // ミュート状態の管理
+    private bool isMuted = false;
+    private float volumeBeforeMute = 1f;
+
     // PlayerPrefsのキー
     private const string KEY_MASTER_VOLUME = "Volume_Master";
     private const string KEY_BGM_VOLUME = "Volume_BGM";
@@ -345,9 +349,38 @@
     public void MuteAll()
     {
         // Only the Master slot is set to 0, which maps to minDecibel; the BGM, SE and CV levels
-        // are left as they were.
+        // are left as they were. The Master level before the first mute is remembered so that
+        // UnmuteAll can restore it; muting again while muted keeps that first value.
+        if (!isMuted)
+        {
+            // GetMasterVolume reads the mixer when there is no slider, so it is only called when
+            // one of the two is available.
+            volumeBeforeMute = (masterVolume.volumeSlider != null || audioMixer != null)
+                ? GetMasterVolume()
+                : masterVolume.initialVolume;
+            isMuted = true;
+        }
         SetMasterVolume(0f);
     }
+
+    /// <summary>
+    /// ミュートを解除して、ミュート前のMaster音量に戻す
+    /// </summary>
+    public void UnmuteAll()
+    {
+        // Does nothing unless MuteAll was called first. The restore goes through SetMasterVolume,
+        // so with a slider and autoSave the restored value is saved as well.
+        if (!isMuted)
+            return;
+
+        isMuted = false;
+        SetMasterVolume(volumeBeforeMute);
+    }
+
+    /// <summary>
+    /// ミュート中かどうか
+    /// </summary>
+    public bool IsMuted => isMuted;
 
     /// <summary>
     /// 音量設定を保存
